The bind popup judges an account code only when OK is pressed, and it judges the raw text. A code pasted with a stray space is rejected for its length, and one typed with a full-width first letter is rejected for its prefix, though both are the right code. Please make the field forgive whitespace, full-width characters and letter case, and turn the text red as soon as it can no longer become a valid code. Whitespace should never count as part of a code, and input of only whitespace should be treated as empty. The accepted prefixes, length and tips stay as they are.

The whole judgement of an account code sits in onClick_btnOk. It takes the text of the input field, upper-cases it into inputCode, checks that the raw text has a length of exactly 9, and then compares the first character with W, G, S and N. Anything else clears codeValid and the player gets the hint_bindAccountCode_codeError tip. Until that click the popup says nothing about what has been entered.

Upper-casing is the only forgiveness there is. An account code is something a player probably copies out of a chat or reads off another device, and both routes bring in characters that are not part of it: a space at the end, a gap in the middle, or full-width letters from an East Asian input method. Each of these turns a correct code into the same error tip that a wrong one gets, so the player cannot tell a bad code from a bad paste.

Take the input "g1234 5678". Under the present lines its length is 10, so the outer condition fails at once, codeValid becomes false and the error tip appears. The prefix is never looked at. With the new lines the space is dropped and the g raised, which gives "G12345678": nine characters, prefix G, zone CN1, and the handler carries on past the check.

A second input shows the other half. Suppose the first letter is a full-width g followed by the plain digits 12345678. The length is 9, so the present code does reach the prefix comparison, but upper-casing a full-width g yields a full-width G, which is a different character from 'G'. It falls to the last else and is rejected. Mapping the full-width block U+FF01 to U+FF5E down by 0xFEE0 gives the plain g, and the code resolves to CN1 as the player expects.

The simplest remedy would be a Trim in the click handler. That covers only the ends of the text, leaves the gap in the middle and the full-width letters unsolved, and still keeps silent until OK is pressed. I prefer one rule for a single character, normalizeCodeChar, which everything else builds on: it folds full-width forms, returns '\0' for whitespace and upper-cases the rest.

InputField offers a natural place for a rule of that shape. Its onValidateInput delegate receives every character before insertion, and returning '\0' discards it. That matters if the prefab sets a character limit, because a discarded space then uses none of it. Cleaning the text in a change listener instead would come too late: the limit would already have cut off the last real character of a pasted code.

One consequence needs a check in the prefab. A custom onValidateInput takes the place of the field's built-in character validation, so if the prefab is set to alphanumeric, for example, that restriction no longer applies. I do not want to narrow the rule to letters and digits on a guess, since the current check puts no demand on the characters after the first. A code with a wrong symbol in it is still something the server can refuse.

The click handler normalises the text once more through normalizeCode rather than trusting the field. The rule is idempotent, because a plain upper-case character comes out unchanged, so the second pass costs nothing in the usual case. It means the length, the prefix and the value in inputCode are all taken from the same string, whereas today the length comes from the raw text and the prefix from the upper-cased one.

For the live feedback I need a question different from the one OK asks. A half-typed "G12" is not valid yet, but it is no mistake either, and painting it red would only annoy. So canBecomeValidCode accepts an empty text, and otherwise requires at most AccountCodeLength characters and a known prefix. "X1" turns red on the first letter, and a tenth character turns a good code red if the field lets one in.

Both questions share zoneOfPrefix, which holds the four letters and answers None for the rest. If the listener had its own list, a new zone letter could be added to one place and forgotten in the other, and the field would show red for a code that OK accepts. With a single lookup the handler no longer needs the codeValid flag: a length other than nine or a zone of None is the rejection.

The colour has to return when the player corrects the text, so InitView stores the colour that the prefab gives the text component and onCodeChanged goes back to it. InitView already wires the three click handlers, so the validator and the listener belong beside them. I leave OK clickable for a red code, because the click is what explains the problem in words, and a dead button next to red text would say less than the existing tip.

exInit fills the field from rwBindAccountCodeCache when something is cached. Assigning the text normally raises the change event, but not when the field already holds the same text, and with an empty cache nothing is assigned at all. Calling onCodeChanged once after that block makes the starting colour match the content in every case. The settings screen opens this popup without arguments, and nothing here asks it for more.

Two results change at the edges. Input of only whitespace becomes an empty string and so gets the hint_bindAccountCode_nullCode tip, where a few spaces today presumably end in the code error. And "G1234 678", nine characters with a space among them, passes the present check and goes on with the space inside; now it counts as eight characters and is refused. That is right, since such a text can hardly be a real code.

A test should pin the rule by its values: "g1234 5678" and the full-width variant both give "G12345678", "n12345678" still maps to CN1, W to Intl and S to CN2, and eight or ten remaining characters are refused. For the colour, empty text and "G12" keep the normal one, "X" turns red, and deleting the X restores it. A manual paste into the real field is worth doing too, on desktop and with a touch keyboard, because the two probably feed characters through the validator by different routes.

@@ -5,8 +5,12 @@
  * On success the client logs out, deletes player prefs, stores the zone and reloads. If the zone
  * differs, confirming instead caches the code, stores the new zone and reloads without a server
  * call. The hint area shows a help window only while it is pressed.
+ * Whitespace is dropped from the input, full-width characters count as their plain forms and
+ * letters are upper-cased, both on entry and when the code is read. The text turns red as soon as
+ * it can no longer become a valid code.
  */
 using System;
+using System.Text;
 using CommonCode;
 using JalmeDex;
 using Shimmer;
@@ -33,6 +37,12 @@
 		TouchHelper.OnClick(this.Buttonshadow, this.onClick_shadow);
 		TouchHelper.OnClick(this.ButtonbtnOk, this.onClick_btnOk);
 		TouchHelper.OnClick(this.Buttonbtn_cancel, this.onClick_btn_cancel);
+
+		// The validator sees each character before it enters the field, so a dropped one never
+		// counts against a character limit.
+		this.codeNormalColor = this.InputFieldInput_accountCode.textComponent.color;
+		this.InputFieldInput_accountCode.onValidateInput = this.onValidateCodeChar;
+		this.InputFieldInput_accountCode.onValueChanged.AddListener(this.onCodeChanged);
 	}
 
 	public override void exInit(params object[] val) {
@@ -56,6 +66,10 @@
 		if (Game_SaveLoad.rwBindAccountCodeCache.isNotNull()) {
 			this.InputFieldInput_accountCode.text = Game_SaveLoad.rwBindAccountCodeCache;
 		}
+
+		// The change event is not raised when the text stays the same, so the starting colour is
+		// set here.
+		this.onCodeChanged(this.InputFieldInput_accountCode.text);
 
 		TouchHelper.OnDown(this.RectTransformbtnHint.gameObject,
 			delegate(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData, object userData) {
@@ -96,37 +110,20 @@
 	}
 
 	public bool onClick_btnOk(GameObject obj, UnityEngine.EventSystems.PointerEventData eventdata, object userdata) {
+		// The normalised code is what is checked, sent or cached, however the text got into the
+		// field.
+		var inputCode = normalizeCode(this.InputFieldInput_accountCode.text);
+
 		// Empty input shows a tip and leaves the popup open.
-		if (this.InputFieldInput_accountCode.text.isNull()) {
+		if (inputCode.isNull()) {
 			JalmeDex.Ex.showTip("hint_bindAccountCode_nullCode".local(), Color.red);
 			return false;
 		}
 
-
-		var codeValid = true;
-		var serverZone = DataNet.eServerZoneType.None;
-		// Upper-casing makes the prefix check case-insensitive, and the upper-cased code is what
-		// is sent or cached.
-		var inputCode = this.InputFieldInput_accountCode.text.ToUpper();
-		// For example, "g12345678" becomes "G12345678" and maps to CN1, as does a code starting
-		// with N. Any other first letter, or any length other than nine, is rejected.
-		if (this.InputFieldInput_accountCode.text.Length == 9) {
-			if (inputCode[0] == 'W') {
-				serverZone = DataNet.eServerZoneType.Intl;
-			} else if (inputCode[0] == 'G') {
-				serverZone = DataNet.eServerZoneType.CN1;
-			} else if (inputCode[0] == 'S') {
-				serverZone = DataNet.eServerZoneType.CN2;
-			} else if (inputCode[0] == 'N') {
-				serverZone = DataNet.eServerZoneType.CN1;
-			} else {
-				codeValid = false;
-			}
-		} else {
-			codeValid = false;
-		}
-
-		if (codeValid == false) {
+		// For example, "g1234 5678" becomes "G12345678" and maps to CN1. An unknown first letter,
+		// or any length other than nine, is rejected.
+		var serverZone = zoneOfPrefix(inputCode[0]);
+		if (inputCode.Length != AccountCodeLength || serverZone == DataNet.eServerZoneType.None) {
 			JalmeDex.Ex.showTip("hint_bindAccountCode_codeError".local(), Color.red);
 			return false;
 		}
@@ -197,6 +194,65 @@
 		return false;
 	}
 
+	char onValidateCodeChar(string text, int charIndex, char addedChar) {
+		return normalizeCodeChar(addedChar);
+	}
+
+	// Red marks input that more typing cannot turn into a valid code.
+	void onCodeChanged(string text) {
+		var canBeValid = canBecomeValidCode(normalizeCode(text));
+		this.InputFieldInput_accountCode.textComponent.color = canBeValid ? this.codeNormalColor : Color.red;
+	}
+
+	// Returns '\0' for a character that is not part of a code; the input field drops it then.
+	static char normalizeCodeChar(char c) {
+		// The full-width forms lie at a fixed distance from the plain characters.
+		if (c >= '\uFF01' && c <= '\uFF5E') {
+			c = (char)(c - 0xFEE0);
+		}
+
+		return char.IsWhiteSpace(c) ? '\0' : char.ToUpper(c);
+	}
+
+	static string normalizeCode(string text) {
+		if (text.isNull()) {
+			return "";
+		}
+
+		var code = new StringBuilder(text.Length);
+		foreach (var c in text) {
+			var normalized = normalizeCodeChar(c);
+			if (normalized != '\0') {
+				code.Append(normalized);
+			}
+		}
+
+		return code.ToString();
+	}
+
+	// An unfinished code still counts as possible; a wrong first letter or too many characters
+	// do not.
+	static bool canBecomeValidCode(string code) {
+		if (code.Length == 0) {
+			return true;
+		}
+
+		return code.Length <= AccountCodeLength && zoneOfPrefix(code[0]) != DataNet.eServerZoneType.None;
+	}
+
+	// Expects an upper-cased letter and returns None for one that belongs to no zone.
+	static DataNet.eServerZoneType zoneOfPrefix(char prefix) {
+		if (prefix == 'W') {
+			return DataNet.eServerZoneType.Intl;
+		} else if (prefix == 'G' || prefix == 'N') {
+			return DataNet.eServerZoneType.CN1;
+		} else if (prefix == 'S') {
+			return DataNet.eServerZoneType.CN2;
+		}
+
+		return DataNet.eServerZoneType.None;
+	}
+
 	void Hide() {
 		Shimmer.Singleton<UIManager>.I.Close<Ui_BindAccountCode>();
 	}
@@ -210,4 +266,8 @@
 	private Text TextInputAccountCode_placeholder;
 	private Text TextInputAccountCode_msg;
 	private Text Texttitle;
+
+	private const int AccountCodeLength = 9;
+	// The prefab's own text colour, restored once the input can be valid again.
+	private Color codeNormalColor;
 }
